A combined shader type packs a color, an alpha and a material color operation into one value, but nothing turns that value back into those operations. Every reader has to mask and shift by hand, and a flag test mistakes AddColor for MixColor. Let code ask a shader type directly for each of its three blend operations, leaving all existing values as they are.

SsShaderType is marked with System.Flags, yet it is really three small numbers packed side by side: the color operation in bits 0-3, the alpha operation in bits 4-7 and the material color in bit 8. The enum supplies masks and shift counts and then leaves the unpacking to whoever holds a value. The comment on AddColor already warns about the trap: AddColor is 0x0003, the same as MixColor|MulColor, so the natural flag test gives a wrong answer. A warning helps only the person who reads it, whereas a ready way to read the fields makes the right answer the easy one.

I want three extension methods on SsShaderType, each returning the matching blend operation enum. Extension methods suit this because a C# enum cannot carry methods, and calls still read as questions put to the value. I considered adding a mask for the material color next to the others, since the color has ColorMask and the material color has no counterpart. However, a new member would share the value 0x0100 with MulMatColor, and two names for one value make ToString ambiguous. Something elsewhere probably turns these values into names, so I prefer not to touch the member list. Masking with Mask, 0x01ff, and shifting down by MatColShift leaves only bit 8, which is enough.

Take MixColor|MulAlpha|MulMatColor, which is 0x121. Today a caller who wants the alpha part has to isolate 0x20 and shift it down by four to reach 2. With the new methods the same value gives Mix for color, Mul for alpha and Mul for material color. Now swap the color for AddColor, making 0x123. HasFlag(MixColor) is true there, although the color operation is not Mix; GetColorOperation takes the low four bits, gets 3 and returns Add.

The casts rely on the operation enums using the same numbers as the packed fields, so I state that dependency in the comment on the new class. No range check is made: a color field of 0xf comes back as the undefined value 15, just as a hand-written cast would give. Num deserves a remark as well. It is 50, or 0x32, so read as a shader type it looks like MulColor with AddAlpha. Rejecting it would be wrong, because that same number is a legitimate combination, so a comment on Num is the honest remedy. The two existing comments on the layout and on AddColor should also point at the new methods, otherwise readers keep reaching for the mask.

A test should build every combination of color, alpha and material color members and check that each of the three methods returns the operation of the same name. That pins the agreement between the enums, and it covers AddColor and AddAlpha, where flag tests go wrong. It should include 0x121 and plain zero, which must give Non three times. No existing member changes its value or name, so current callers are unaffected; any that unpack by hand can move over later.

@@ -75,14 +75,14 @@
 {
 	/// <summary>
 	/// Color op in bits 0-3, alpha op in bits 4-7, material color in bit 8;
-	/// MixColor|MulAlpha|MulMatColor is 0x121.
+	/// MixColor|MulAlpha|MulMatColor is 0x121. SsShaderTypeExtensions reads each part back.
 	/// </summary>
 	NonColor = 0x0000,
 	MixColor = 0x0001,
 	MulColor = 0x0002,
 	/// <summary>
 	/// Color values are not single bits: AddColor equals MixColor|MulColor, so read them with
-	/// ColorMask, not HasFlag.
+	/// GetColorOperation or ColorMask, not HasFlag.
 	/// </summary>
 	AddColor = 0x0003,
 	SubColor = 0x0004,
@@ -101,8 +101,42 @@
 	NonMatColor = 0x0000,
 	MulMatColor = 0x0100,
 	Mask = 0x01ff,
+	/// <summary>
+	/// Not a shader type: its bits (0x32) would read back as MulColor|AddAlpha.
+	/// </summary>
 	Num = 50,
 };
+
+/** シェーダ種別から各ブレンド方法を取り出す */
+/// <summary>
+/// Relies on the blend operation enums using the same numbers as the fields of SsShaderType.
+/// </summary>
+public static class SsShaderTypeExtensions
+{
+	/// <summary>
+	/// Color op in bits 0-3; AddColor gives Add, never Mix or Mul.
+	/// </summary>
+	public static SsColorBlendOperation GetColorOperation(this SsShaderType type)
+	{
+		return (SsColorBlendOperation)(int)(type & SsShaderType.ColorMask);
+	}
+
+	/// <summary>
+	/// Alpha op in bits 4-7, shifted down to the values of SsAlphaBlendOperation.
+	/// </summary>
+	public static SsAlphaBlendOperation GetAlphaOperation(this SsShaderType type)
+	{
+		return (SsAlphaBlendOperation)((int)(type & SsShaderType.AlphaMask) >> (int)SsShaderType.AlphaShift);
+	}
+
+	/// <summary>
+	/// Material color op in bit 8, the only bit of Mask left after the shift.
+	/// </summary>
+	public static SsMaterialColorBlendOperation GetMaterialColorOperation(this SsShaderType type)
+	{
+		return (SsMaterialColorBlendOperation)((int)(type & SsShaderType.Mask) >> (int)SsShaderType.MatColShift);
+	}
+}
 
 /** 読み込み可否判定用 */
 public enum SsAnimeFormatVersion
